Every vortex sends the player to a fixed scene when it is reached: the tutorial always returns to StartMenu, story stages always go to StageTransition, and challenge stages always go to GameMenu. A level designer cannot point a particular vortex somewhere else, for example sending a bonus challenge back to a different menu, without changing the script for every stage. Each vortex should let its exit scene be set per stage type, while existing stages keep exactly today's destinations. An override left empty should fall back to the usual scene and not break the stage end.

The component's job is to end a stage. When the object named Player enters the trigger, it stops the timer, records scores according to the stage type, and then calls Application.LoadLevel with a hard-coded scene name. There are three such literals. "StartMenu" is used for the tutorial, "StageTransition" for story stages, and "GameMenu" for challenge stages. Because those names are written straight into OnTriggerEnter, every vortex of a given stage type must leave to the same place. The only way to change that for one stage is to fork the script.

What I want is three public string fields, one per outcome, that the inspector shows next to IsChallenge and StageName. Each field is initialised to the scene used today. The defaults live in private constants, so the literal is written once and reused both for the initialiser and for the fallback. That keeps existing behaviour intact everywhere. A vortex created from code, as the scene setup does with Add<VortexBrain>("NanoGate"), gets the initialiser values. A vortex already saved in a scene has no stored value for the new fields, so Unity probably applies the initialisers there too.

I considered a single "next scene" field. The component already branches three ways, though, and a stage's IsChallenge flag or its tutorial status decides which branch runs. One field would either be ignored in two of the branches or would force the story and challenge flows to share a destination. Three fields match the three branches that exist, and a designer only touches the one that applies to that vortex.

Unity's inspector serialises strings, so a designer can clear a field and leave it as an empty string. Handing LoadLevel an empty name would break the stage end after the scores are already saved. I route each of the three calls through a small static helper that returns the configured name, or the default when the value is null or empty. The helper is the only new logic. The scoring, the SaveConfig calls, FinishStage, StageScoreForTransition and the reset of the score all run in the same order as before. Only the argument to LoadLevel changes.

Two examples show the effect. A challenge vortex with ChallengeExitScene left at its default adds CollectibleValue to ChallengeScore, marks the stage completed, saves, and loads "GameMenu", exactly as now. If a designer sets ChallengeExitScene to "ChallengeMenu", the same bookkeeping happens and "ChallengeMenu" loads instead. In the tutorial, if TutorialExitScene has been blanked to "", today's code has no such field and loads "StartMenu". The new code sees the empty value and still loads "StartMenu".

There is an edge case I am leaving alone. A non-empty override naming a scene that is not in the build settings still fails inside LoadLevel, as any bad scene name would today. Validating against the build list would need API the file does not use, and a typo shows up the first time the stage is finished. The comment in the story branch still says StageTransition is loaded at the end of the branch. With the default value that remains true, and the field's own comment makes clear that it can be overridden. The header comment names the three destinations as fixed, so I extend it to say they are defaults that each vortex can override.

A test should check three things for each branch: the default field values load the same scene as today, a non-empty override loads the overridden scene, and an empty or null override falls back to the default. It should also confirm that the saved config and GameSession values are the same whichever exit scene is chosen.

Nothing outside this class has to change. The new members are additive, the existing public fields keep their names, and GameSession is called exactly as before.

@@ -4,6 +4,8 @@
  * Player enters, the timer stops and the outcome depends on the stage type. The tutorial returns
  * to StartMenu. Story stages update the high and total score and go to StageTransition. Challenge
  * stages add CollectibleValue to ChallengeScore, are marked completed, and go to GameMenu.
+ * These three destinations are defaults; each vortex can override them in the inspector, and
+ * an override left empty falls back to the default scene.
  */
 using UnityEngine;
 using RGB.Service.Objects;
@@ -13,6 +15,19 @@
     public bool IsChallenge;
 
     public string StageName;
+
+    const string DefaultTutorialExitScene = "StartMenu";
+    const string DefaultStoryExitScene = "StageTransition";
+    const string DefaultChallengeExitScene = "GameMenu";
+
+    // Scene loaded when the tutorial vortex is reached.
+    public string TutorialExitScene = DefaultTutorialExitScene;
+
+    // Scene loaded when a story stage vortex is reached.
+    public string StoryExitScene = DefaultStoryExitScene;
+
+    // Scene loaded when a challenge stage vortex is reached.
+    public string ChallengeExitScene = DefaultChallengeExitScene;
 
     StoryStage CurrentStoryStage { get; set; }
     ChallengeStage CurrentChallengeStage { get; set; }
@@ -55,7 +70,7 @@
                 if (isTutorial)
                 {
                     GameSession.ResetTheScoreWhenBackOrVortexNextStage();
-                    Application.LoadLevel("StartMenu");
+                    Application.LoadLevel(ExitScene(TutorialExitScene, DefaultTutorialExitScene));
                 }
                 else
                 {
@@ -76,7 +91,7 @@
                     GameSession.StageScoreForTransition = GameSession.StageScore;
                     GameSession.ResetTheScoreWhenBackOrVortexNextStage();
                     GameSession.CurrentStoryStage = CurrentStoryStage;
-                    Application.LoadLevel("StageTransition");
+                    Application.LoadLevel(ExitScene(StoryExitScene, DefaultStoryExitScene));
                 }
             }
             else
@@ -87,8 +102,14 @@
                 GameSession.SaveConfig();
 
                 GameSession.ResetTheScoreWhenBackOrVortexNextStage();
-                Application.LoadLevel("GameMenu");
+                Application.LoadLevel(ExitScene(ChallengeExitScene, DefaultChallengeExitScene));
             }
         }
     }
+
+    // Returns the configured scene, or the default when the field was left empty in the inspector.
+    static string ExitScene(string configured, string fallback)
+    {
+        return string.IsNullOrEmpty(configured) ? fallback : configured;
+    }
 }
